The acquaintance pop-up in the bank transaction list is awkward to drive from the keyboard. Once it is open, the only key that closes it is Enter, and Enter always overwrites the cell with whatever entry is selected. There is no way to back out and keep the text as typed. Moving to the first or last entry of a long list also takes many Page Up or Page Down presses. Escape should close the pop-up without touching the cell, whether it is pressed in the list or in the pop-up. Ctrl+Home and Ctrl+End should jump to the first and last entry.

The pop-up dw_client_mini is driven almost entirely from dw_list_DataWindowKeyDown. That handler first commits the pending edit with AcceptText. It then checks that the current column is acquaintance and reacts to five keys. Return hands off to dw_client_mini_DataWindowKeyDown, which hides the pop-up, copies the selected row's acquaintance into the current dw_list row, and does not check whether anything matches. Down and Up move the selection by one row, and Next and Prior move it by ten. Each move is clamped to the ends and is skipped while the pop-up has no current row. No other key does anything.

This leaves a real gap. Typing in the acquaintance cell opens the pop-up, because the edit-changed handler sets it visible and searches. From the keyboard, the only way to close it again is Return. Return is not a neutral close, though: it copies a name. If the typed text should stay because the counterpart is not in acquaintanceTable, Return replaces it with the nearest or first entry. The search falls back to row 1 when nothing matches, so in that case the name written is simply the first one in the list. The user then has to reach for the mouse. Closing by mouse probably goes through the background picture or a mouse-down with the move flag set; I still have to check those paths, but they don't matter for the keyboard.

The second gap is reach. With a list of 100 names and the selection on row 95, getting to row 1 takes ten Prior presses: 95, 85, 75 and so on down to 5, then the clamp to 1. Getting from row 3 to row 100 takes ten Next presses, because 3 plus nine steps of ten is 93 and the tenth step clamps to 100. A single key each way makes the list usable when it grows.

For closing, Escape is the obvious key. I want it to do exactly one thing: set dw_client_mini.Visible to false. It should not copy a name, not call searchCompany, and not touch the cell. I will test it before the column check, right after AcceptText. The pop-up can stay visible while the cursor has moved to another column, and Escape should still dismiss it there. Once the pop-up is hidden, nothing else in the handler needs to run, so the branch returns. No other branch in the handler looks at Escape, so this takes nothing away from existing keys. AcceptText still runs first, as it does for every key today.

Escape should also work when the focus is in the pop-up itself, because the user may have clicked into it. dw_client_mini_DataWindowKeyDown only knows Return today. I will give it an Escape branch that hides the pop-up and hands focus back to dw_list with Focus, so the user can keep typing in the cell. The dw_list handler only forwards Return to this method, so the new branch is reached only by keys pressed in the pop-up. Forwarded Return calls keep the behaviour they have now.

For jumping, I considered plain Home and End, but those keys belong to the cell editor, where they move the caret within the text being typed. The handler never marks a key as handled, so plain Home would both move the caret and jump the list, which would be confusing. Ctrl+Home and Ctrl+End are the usual "go to first or last" chords and do not clash with caret movement inside the cell. I will test e.Control together with the key code.

The two jumps follow the pattern of the four existing move blocks. Each reads CurrentRow, does nothing when it is below 1, unselects the old row, then sets, scrolls to and selects the target. The target is 1 for Ctrl+Home and RowCount for Ctrl+End. When CurrentRow is positive the pop-up has at least that many rows, so both targets are valid without extra clamping. Jumping when already on the first or last row just reselects the same row.

I also thought about pulling the six move blocks into one helper that takes a target row and clamps it. It would be tidier, but it would rewrite the four existing blocks only to add two keys, for no change in behaviour. Keeping the new blocks in the same shape as their neighbours keeps the change small and easy to read against them.

Edge cases are mostly covered by the existing guards. If the pop-up is empty, CurrentRow is probably 0, so both jumps do nothing, just as Down and Up do today. Escape while the pop-up is already hidden sets Visible to false again, which is harmless. Escape while dw_list holds a half-typed value keeps that value, because AcceptText has already committed it. The jumps act whether or not the pop-up is visible, exactly as the existing arrow keys do. I am deliberately not changing that, so the keys stay consistent with each other. The jumps, like the other moves, only act in the acquaintance column.

Nothing outside the key handlers has to change. Callers that construct uc_main and call into it never reach these private handlers. loadAcquaintance, searchCompany and the radio-button handlers are untouched. No stored setting, table or text is involved. Only the comments need care. The Return branch's summary gets a sentence about Escape and the focus hand-back, and the list handler gets a short summary explaining that Escape works in every column while the other keys stay tied to acquaintance.

To pin this down in a test, I would open the pop-up over a list of, say, 100 names and type a prefix that matches nothing. Pressing Escape must leave the typed text in the cell and the pop-up hidden. Pressing Return in the same state must still write the row-1 name. With the selection on row 95, Ctrl+Home must land on row 1 and Ctrl+End on row 100. Plain Home must leave the selection on row 95. An empty pop-up must ignore both chords.

With these keys the pop-up can be opened by typing, browsed, and either accepted with Return or dismissed with Escape, without leaving the keyboard. The existing Return, arrow and page behaviour stays as it is.

@@ -779,11 +779,22 @@
 		
 		#region DataWindow 이벤트
 		
+		/// <summary>
+		/// Keys pressed in dw_list drive the pop-up. Escape hides it in any column and leaves the
+		/// cell text as typed; the other keys act only in the acquaintance column.
+		/// </summary>
 		private void dw_list_DataWindowKeyDown(object sender, KeyEventArgs e)
 		{
 			// AcceptText commits the pending edit before the column check, so the key handling
 			// works on the stored value.
 			dw_list.AcceptText();
+			
+			// Escape only dismisses the pop-up; no name is copied, so the typed text stays.
+			if(e.KeyCode == Keys.Escape)
+			{
+				dw_client_mini.Visible = false;
+				return;
+			}
 			
 			if(dw_list.GetColumnName()=="acquaintance")
 			{
@@ -860,6 +871,33 @@
 						dw_client_mini.SelectRow(li_currRow, true);
 					}
 				}
+				// Ctrl+Home and Ctrl+End jump to the first and last pop-up entry. Plain Home and
+				// End are left to the cell editor for moving the caret. As with the other moves,
+				// nothing happens while the pop-up has no current row.
+				if(e.Control && e.KeyCode == Keys.Home)
+				{
+					int li_currRow = dw_client_mini.CurrentRow;
+					if(li_currRow > 0)
+					{
+						dw_client_mini.SelectRow(li_currRow, false);
+						li_currRow = 1;
+						dw_client_mini.SetRow(li_currRow);
+						dw_client_mini.ScrollToRow(li_currRow);
+						dw_client_mini.SelectRow(li_currRow, true);
+					}
+				}
+				if(e.Control && e.KeyCode == Keys.End)
+				{
+					int li_currRow = dw_client_mini.CurrentRow;
+					if(li_currRow > 0)
+					{
+						dw_client_mini.SelectRow(li_currRow, false);
+						li_currRow = dw_client_mini.RowCount;
+						dw_client_mini.SetRow(li_currRow);
+						dw_client_mini.ScrollToRow(li_currRow);
+						dw_client_mini.SelectRow(li_currRow, true);
+					}
+				}
 			}
 		}
 		
@@ -1016,10 +1054,17 @@
 		
 		/// <summary>
 		/// Enter closes the pop-up and, when it has rows, writes its current row's name into the
-		/// current dw_list row.
+		/// current dw_list row. Escape closes it without writing anything and returns focus to
+		/// dw_list.
 		/// </summary>
 		private void dw_client_mini_DataWindowKeyDown(object sender, KeyEventArgs e)
 		{
+			if(e.KeyCode == Keys.Escape)
+			{
+				dw_client_mini.Visible = false;
+				dw_list.Focus();
+				return;
+			}
 			if(e.KeyCode == Keys.Return)
 			{
 				dw_client_mini.Visible = false;
